A markup set in the inbox is kept away from a drawing when another drawing with a longer name also matches it, but only if that other drawing is itself published or in a review folder. When a longer-named PDF merely sits in the same folder, its sets are offered as the shorter-named drawing's, and the wrong markups get pulled. Every PDF beside the inbox should count when deciding whose a set is, and a set whose drawing isn't listed should appear under none. Discovery should not reread a folder for each drawing in it.

The rule for inbox sets is already stated where they are collected: another drawing's name can be this one's with a suffix, and counting its sets would pull the wrong markups. The code honours that by building a list of siblings, meaning names longer than this drawing's stem in the same folder, and refusing any set that one of them also matches. The rule is right. What falls short is where the siblings come from.

They come only from allPdfs, and Discover passes pdfs.Values there, which by its own summary holds published drawings and PDFs sitting in review folders. A PDF that lies next to a published drawing but is in neither group never becomes a sibling. Nothing then stands between its sets and the shorter-named drawing, although the file that proves the ownership is on disk in the same folder.

Take C:\Jobs\A-101.pdf as published and C:\Jobs\A-101 Details.pdf as present but unlisted, with A-101 Details 0501.bax in the inbox. The stem is A-101 and siblings is empty. If InboxNames.Matches accepts that file for A-101, as the existing exclusion presupposes it can, the set becomes a source of A-101. With the folder taken into account, the candidate names are A-101 Details and A-101 in that order, the first one matches, and A-101 gets nothing from this file.

A second set, A-101 0501.bax, shows that the ordinary case holds. Today the stem matches and there is no sibling to object, so A-101 gets it. Under the new rule A-101 Details is asked first, should not match, and the question passes to A-101, which owns the set. The source is built from the same three values, the key from KeyOf, the PDF and the markups path, so keys for correctly assigned sets do not move.

The smallest repair is to append the folder's PDFs to the sibling list inside Inbox. I decide against stopping there, because Discover calls Inbox once per drawing. Each call already checks and lists the inbox, and this would add a listing of the drawing folder to every one. Fifty drawings in one folder would mean fifty listings of that folder and fifty of its inbox, and job folders are probably often on a network share.

So I turn the question round. Instead of asking for each drawing which sets are its own, SetsByDrawing asks once per folder which drawing owns each set. It gathers the names, orders them longest first, and gives every set to the first name that matches. That is the same decision as the pairwise exclusion: a longer matching name beats a shorter one. It also makes the single owner explicit, where before it was implied by a negative condition.

Discover keeps one such result per folder and looks each drawing up in it as it walks pdfs.Values, so every drawing is still followed directly by its own sets, and the sets stay in the case-insensitive path order they have now. I key the folders with an ordinal comparison on purpose. The markups paths are listed under the folder as the drawing spells it, and two spellings of one folder should each keep their own rather than borrow the other's. The price is at most an extra listing of the folder and one of its inbox for an oddly spelled path.

Inbox is public, so its signature and meaning stay. It now runs the same ownership step for a single drawing. One detail matters there: a caller might pass an allPdfs that does not contain the drawing itself, and the present code copes because it takes the stem from pdf directly. I therefore put pdf at the head of the list handed on, so its name always competes. The names are held in a case-insensitive set with the listed ones first, so matching goes on using the listed spelling even where the disk spells the file differently.

On-disk names pass through IsPdf, so a file whose name starts with a tilde cannot claim a set away from a real drawing. The folder is read only after the inbox is known to exist, which means that a drawing without an inbox costs no more than the existence check it costs today. A set that no name matches is skipped, as it is now.

There is one consequence I accept knowingly. If somebody keeps a dated copy beside the drawing, say A-101 0501.pdf, and the naming rule lets that stem match a set of A-101 from the same date, the copy will own the set. The same thing already happens today when such a copy is listed, so this extends an existing judgement rather than making a new one. Whether the stamp format allows it at all has to be checked in InboxNames.Matches.

Two neighbours need a look. PullService also keeps recorded sources through StillListed, which by its summary goes by whether the drawing is still listed, so a key recorded earlier for a wrongly assigned set probably lingers there; that is a matter of stored state and I leave it alone. The folders to watch already include drawing folders according to the comment on that method, which is now needed for a further reason: a PDF arriving beside a drawing can take a set over. I say so there, and state the ownership rule in the class summary.

Tests should pin the unlisted neighbour first: with only A-101 published and A-101 Details on disk, Discover returns A-101 and its own set, and the Details set appears nowhere. Listing both drawings should give each its own set. Inbox called with an empty allPdfs should still return the drawing's sets, and a tilde-prefixed PDF should take nothing away. Finally, a fake IFiles that counts calls can hold Discover to one listing of an inbox for several drawings whose folder is spelled alike.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Where a drawing's markups come from, beyond the PDF itself which the Bluebeam plugin has always refreshed.
 /// A set is not the PDF's own: it is <c>&lt;pdf folder&gt;\RevitInbox\&lt;pdf name&gt; &lt;stamp&gt;.bax</c>, and sets accumulate — each one is its own source.
+/// A set belongs to one drawing only: the longest-named PDF beside the inbox that matches it, whether or not that PDF is listed.
 /// </summary>
 public static class PullSources
 {
@@ -19,7 +20,7 @@
 
     private static string Clean(string path) => path.Trim().Replace('/', '\\');
 
-    /// <summary>Every PDF that could carry markups: published drawings and PDFs sitting in review folders.</summary>
+    /// <summary>Every PDF that could carry markups: published drawings and PDFs sitting in review folders, each followed by the inbox sets it owns.</summary>
     public static IReadOnlyList<PullSource> Discover(IEnumerable<string> publishedPdfs, IEnumerable<string> reviewFolders, IFiles files)
     {
         var pdfs = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -28,10 +29,15 @@
             foreach (var file in files.Files(folder).Where(IsPdf)) pdfs[Clean(file)] = file;
 
         var sources = new List<PullSource>();
+        // Ordinal, so each spelling of a folder keeps its own spelling in the paths of its sets.
+        var inboxes = new Dictionary<string, Dictionary<string, List<string>>>(StringComparer.Ordinal);
         foreach (var pdf in pdfs.Values)
         {
             sources.Add(new PullSource(KeyOf(pdf), pdf, null));
-            sources.AddRange(Inbox(pdf, files, pdfs.Values));
+            var folder = WinPath.GetDirectoryName(pdf) ?? string.Empty;
+            if (!inboxes.TryGetValue(folder, out var sets))
+                inboxes[folder] = sets = SetsByDrawing(folder, files, pdfs.Values);
+            sources.AddRange(Owned(pdf, sets));
         }
         return sources;
     }
@@ -39,28 +45,43 @@
     public static bool IsPdf(string path) =>
         path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) && !WinPath.GetFileName(path).StartsWith("~", StringComparison.Ordinal);
 
-    /// <summary>Only this drawing's sets: another drawing's name can be this one's with a suffix, and counting those would pull the wrong markups.</summary>
-    public static IReadOnlyList<PullSource> Inbox(string pdf, IFiles files, IEnumerable<string> allPdfs)
+    /// <summary>Only the sets this drawing owns, judged against the given PDFs and every other PDF in its folder.</summary>
+    public static IReadOnlyList<PullSource> Inbox(string pdf, IFiles files, IEnumerable<string> allPdfs) =>
+        Owned(pdf, SetsByDrawing(WinPath.GetDirectoryName(pdf) ?? string.Empty, files, new[] { pdf }.Concat(allPdfs)));
+
+    private static List<PullSource> Owned(string pdf, Dictionary<string, List<string>> sets) =>
+        sets.TryGetValue(WinPath.GetFileNameWithoutExtension(pdf), out var own)
+            ? own.Select(markups => new PullSource(KeyOf(pdf, markups), pdf, markups)).ToList()
+            : new List<PullSource>();
+
+    /// <summary>
+    /// The sets in a folder's inbox, by the name of the drawing that owns them.
+    /// Another drawing's name can be this one's with a suffix, and counting its sets here would pull the wrong markups, so the longest match owns a set.
+    /// PDFs on disk compete too: an unlisted drawing's sets are still not anyone else's.
+    /// </summary>
+    private static Dictionary<string, List<string>> SetsByDrawing(string folder, IFiles files, IEnumerable<string> listed)
     {
-        var sources = new List<PullSource>();
-        var folder = WinPath.GetDirectoryName(pdf) ?? string.Empty;
+        var sets = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         var inbox = WinPath.Combine(folder, InboxFolder);
-        if (!files.DirectoryExists(inbox)) return sources;
+        if (!files.DirectoryExists(inbox)) return sets;
 
-        var stem = WinPath.GetFileNameWithoutExtension(pdf);
-        var siblings = new List<string>();
-        foreach (var sibling in allPdfs)
-        {
-            var name = WinPath.GetFileNameWithoutExtension(sibling);
-            if (name.Length > stem.Length && string.Equals(WinPath.GetDirectoryName(sibling) ?? string.Empty, folder, StringComparison.OrdinalIgnoreCase))
-                siblings.Add(name);
-        }
+        // Listed names go in first, so a drawing is matched by the spelling it is listed under.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pdf in listed)
+            if (string.Equals(WinPath.GetDirectoryName(pdf) ?? string.Empty, folder, StringComparison.OrdinalIgnoreCase))
+                names.Add(WinPath.GetFileNameWithoutExtension(pdf));
+        foreach (var pdf in files.Files(folder).Where(IsPdf))
+            names.Add(WinPath.GetFileNameWithoutExtension(pdf));
+        var longestFirst = names.OrderByDescending(name => name.Length).ToList();
 
         foreach (var markups in files.Files(inbox).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
-            if (InboxNames.Matches(stem, WinPath.GetFileName(markups))
-                && !siblings.Any(other => InboxNames.Matches(other, WinPath.GetFileName(markups))))
-                sources.Add(new PullSource(KeyOf(pdf, markups), pdf, markups));
-        return sources;
+        {
+            var owner = longestFirst.FirstOrDefault(name => InboxNames.Matches(name, WinPath.GetFileName(markups)));
+            if (owner is null) continue;
+            if (!sets.TryGetValue(owner, out var own)) sets[owner] = own = new List<string>();
+            own.Add(markups);
+        }
+        return sets;
     }
 
     /// <summary>Keys whose drawing is still listed, as a published PDF or in a review folder; the rest drop from state.</summary>
@@ -78,7 +99,10 @@
         return kept;
     }
 
-    /// <summary>Every folder pull watching could possibly want — drawing folders, their inboxes, and watched-file folders.</summary>
+    /// <summary>
+    /// Every folder pull watching could possibly want — drawing folders, their inboxes, and watched-file folders.
+    /// Drawing folders matter to the inboxes as well: a PDF arriving beside a drawing can take a set over.
+    /// </summary>
     public static IReadOnlyList<string> Folders(IEnumerable<PullSource> sources)
     {
         var folders = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
